Saving a PUB_CALISMADUZENI record sends its first date and edit date as text whose layout depends on the culture of the running thread. The code names a day-first layout, but that layout never takes effect, so under a month-first culture 5 March goes out as 3/5 and can be stored as 3 May or rejected. Insert, insert-and-return and update should all send both dates day first, whatever the culture. The time of day must still be sent, since it is today, and a missing date must still go out as null in its usual position.

All three write methods handle the two dates with the same expression: null when the date has no value, otherwise String.Format with "{0:d.M.yyyy}" and _FIRSTDATE.ToString() or _EDITDATE.ToString() as the argument. That looks like day-first formatting, but it isn't. By the time String.Format runs, the argument is already a string, and a string takes no notice of a date format. The specifier is silently dropped and the output is whatever the parameterless ToString() produced.

The parameterless ToString() on a date uses the current thread culture. This repository is resolved by an admin controller in the web project, so that culture probably comes from server or request settings and not from anything this class controls. The same record can therefore produce different command values on two differently configured machines, with no exception to show for it.

Take a first date of 5 March 2024, 14:30:00. On a US English thread the present expression yields "3/5/2024 2:30:00 PM". On a German thread it yields "05.03.2024 14:30:00". If the database reads dates day first, as the format in the code suggests, the first text becomes 3 May. With 25 March the US text starts with "3/25", which a day-first reader can't accept at all. With the new lines both threads send "5.3.2024 14:30:00", and the later date goes out as "25.3.2024 14:30:00".

The obvious repair is to drop the inner ToString() and let "{0:d.M.yyyy}" do its work. I don't want that, because it changes more than the order of day and month. Today the time of day does reach the command, precisely because the format is ignored. Honouring the bare format would cut 14:30:00 off every saved record, and a record read and then updated would lose the time of its first date as well. So I keep the declared day-first order and add "HH:mm:ss" behind it. The default text stops at whole seconds too, so no precision is lost by that choice.

The format also needs the invariant culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a format string alone would still leave some dependence on the thread. Passing CultureInfo.InvariantCulture fixes both, which is why System.Globalization has to be imported. The dots are literal characters, so they come out the same everywhere.

An ISO layout such as year-month-day would be the other natural candidate. I stay with day first because that is the only layout these lines declare, and whatever sits behind helper.QueryCommand probably expects it. It is still worth checking that the database session reads dotted dates day first. If it doesn't, that is a setting outside this class, and switching the layout here on a guess could break installations that work now.

The faulty expression appears six times, two per write method, which is how the mistake came to be repeated. In each method the list ends with the same four values: first user, first date, edit user, edit date. I put those four in AddUserAndDateValues and the conversion itself in ToDateText, so there is one place where a date becomes text and one place that fixes the order of the closing values. I leave the earlier values where they are, since nothing is wrong with them and moving them would only make the change harder to review.

Order matters here because QueryCommand gets a plain list of strings with no column names attached. AddUserAndDateValues therefore adds exactly one entry per field, in the present sequence. ToDateText returns null for a missing date and that null is still added, so the edit user and edit date don't slide forward. With a missing first date and an edit date of 5 March 2024, 14:30:00, the last four entries are the first user, null, the edit user and "5.3.2024 14:30:00". The comment explaining this moves along with the code it describes.

Midnight deserves a thought. A date with no time part now goes out as "5.3.2024 00:00:00". On a US thread the present code sends "3/5/2024 12:00:00 AM" for it, so a midnight time is already part of the text and isn't something new. Both helpers are private, and the signatures of the write methods don't change, so calling code compiles and behaves as before apart from the text of the dates.

A test should run the conversion with the thread culture set to US English and then to German, and expect identical text for the same date. It should use a day of twelve or below, where a swap goes unnoticed, as well as an afternoon time and midnight. It should also check that a null date leaves a null entry in place. A save and reload through each of the three write methods on a month-first thread would then confirm how the database reads the text.

@@ -15,6 +15,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using JalviZo.Data;
 	using JalviZo.Common;
 	using JalviZo.Common.Contracts;
@@ -170,6 +171,41 @@
 		}
 		#endregion	
 	
+		#region AddUserAndDateValues
+		/// <summary>
+		/// Adds the last four values of an insert or update, in this order: first user, first
+		/// date, edit user, edit date. Every write method that sends these columns ends its value
+		/// list with this call.
+		/// </summary>
+		private static void AddUserAndDateValues(List<string> list, PUB_CALISMADUZENIDTO PUB_CALISMADUZENIdto)
+		{
+			// A missing date is added as a null entry rather than being skipped, so every later
+			// value keeps its position in the list.
+			list.Add(PUB_CALISMADUZENIdto._FIRSTUSER);
+			list.Add(ToDateText(PUB_CALISMADUZENIdto._FIRSTDATE));
+			list.Add(PUB_CALISMADUZENIdto._EDITUSER);
+			list.Add(ToDateText(PUB_CALISMADUZENIdto._EDITDATE));
+		}
+		#endregion	
+	
+		#region ToDateText
+		/// <summary>
+		/// Writes a date day first, followed by the 24-hour time, whatever the culture of the
+		/// running thread. A missing date gives null.
+		/// </summary>
+		private static string ToDateText(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+	
+			// The format must be applied to the date itself; a date already turned into a string
+			// ignores it. The invariant culture fixes the time separator and the calendar.
+			return value.Value.ToString("d.M.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		#endregion	
+	
 		#region PUB_CALISMADUZENIInsert
 		public bool PUB_CALISMADUZENIInsert(PUB_CALISMADUZENIDTO PUB_CALISMADUZENIdto)
 		{
@@ -190,12 +226,7 @@
 			list.Add(PUB_CALISMADUZENIdto._PRIORITY.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMNMBR.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMYEAR.ToString());
-			list.Add(PUB_CALISMADUZENIdto._FIRSTUSER);
-			// A missing date is added as a null entry rather than being skipped, so every later
-			// value keeps its position in the list.
-			list.Add(!PUB_CALISMADUZENIdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._FIRSTDATE.ToString()));
-			list.Add(PUB_CALISMADUZENIdto._EDITUSER);
-			list.Add(!PUB_CALISMADUZENIdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._EDITDATE.ToString()));
+			AddUserAndDateValues(list, PUB_CALISMADUZENIdto);
 			string comm = helper.QueryCommand("PUB_CALISMADUZENI", CommandTypes.Insert, list);
 	
 			// A result of 0, such as when no row was written, leaves islem false.
@@ -278,10 +309,7 @@
 			list.Add(PUB_CALISMADUZENIdto._PRIORITY.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMNMBR.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMYEAR.ToString());
-			list.Add(PUB_CALISMADUZENIdto._FIRSTUSER);
-			list.Add(!PUB_CALISMADUZENIdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._FIRSTDATE.ToString()));
-			list.Add(PUB_CALISMADUZENIdto._EDITUSER);
-			list.Add(!PUB_CALISMADUZENIdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._EDITDATE.ToString()));
+			AddUserAndDateValues(list, PUB_CALISMADUZENIdto);
 			string comm = helper.QueryCommand("PUB_CALISMADUZENI", CommandTypes.Insert, list);
 	
 			
@@ -337,10 +365,7 @@
 			list.Add(PUB_CALISMADUZENIdto._PRIORITY.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMNMBR.ToString());
 			list.Add(PUB_CALISMADUZENIdto._FIRMYEAR.ToString());
-			list.Add(PUB_CALISMADUZENIdto._FIRSTUSER);
-			list.Add(!PUB_CALISMADUZENIdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._FIRSTDATE.ToString()));
-			list.Add(PUB_CALISMADUZENIdto._EDITUSER);
-			list.Add(!PUB_CALISMADUZENIdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIdto._EDITDATE.ToString()));
+			AddUserAndDateValues(list, PUB_CALISMADUZENIdto);
 			string comm = helper.QueryCommand("PUB_CALISMADUZENI", CommandTypes.Update, list);
 	
 			// A count of 0, for example when the ID matches no row, gives false.
